SetWindowOpacity and FlashWindow each repeat the same nested test for Windows and for a native window handle, so the real Win32 work sits two levels deep. FlashWindow also builds its flash settings field by field from an empty value. Decide in one place when a window has a usable handle, and make both methods flatter and easier to read. Behaviour must stay exactly the same for callers.

Both window methods open with the same ritual: check RuntimeInformation for Windows, ask the window for its platform handle, then test HasValue before doing anything. The rule "only act on Windows, and only with a native handle" is therefore written out twice. If one copy were adjusted and the other forgotten, opacity and flashing would start to disagree about when a window can be touched. The nesting also pushes the interesting lines, the style update and the flash settings, further right than they need to be.

I want that rule in one private helper that yields the handle or null. A nullable nint fits, because `TryGetPlatformHandle()?.Handle` already has that type, so the only addition is null when the process is not on Windows. Each method then needs a single `is nint hwnd` test, which also gives it a plain nint and makes the repeated `hwnd.Value` unnecessary. I considered a helper that takes a callback with the Win32 work inside, but that would keep the nesting and add a delegate for no gain. BeepEx needs no window, so its own platform check is probably best left alone.

In FlashWindow the struct starts as default and is then filled by five assignments. With the handle already a plain value, an object initializer says the same thing in one statement, and the comments can stay beside the fields they explain. The one detail to watch is cbSize: it is computed from the variable `fi`, which cannot be read inside its own initializer. `Marshal.SizeOf<FLASHWINFO>()` gives the marshaled size of the same type, so the value is unchanged. The flags, the uint.MaxValue count and the zero timeout carry over as they are.

The busy window calls SetWindowOpacity with 180. Take a Windows handle whose extended style is 0x100: today the style becomes 0x080100 and the alpha is set to 180, and the new lines make the same three calls with the same arguments. On Linux the present code stops at the platform check; the helper returns null there without asking for a handle, the pattern does not match, and nothing happens. On Windows with no platform handle, the null passes through and both versions do nothing.

A handle that is present but zero is the subtle case. HasValue is true for it today, and `is nint hwnd` matches it too, so it still reaches the Win32 calls; I do not want to slip in a new zero check. The order of evaluation matters as well: the platform check must come first, so that other systems never query the window. A test on a non-Windows machine could pin down that both methods return quietly, while on Windows it is worth checking that existing extended style bits survive and that flashing still starts.

@@ -46,47 +46,47 @@
         private const int WS_EX_LAYERED = 0x080000;
         private const uint LWA_ALPHA = 0x000002;
 
+        // Null when the process is not on Windows or the window has no native handle.
+        private static nint? GetWindowsHandle(Window window) =>
+            RuntimeInformation.IsOSPlatform(OSPlatform.Windows)
+                ? window.TryGetPlatformHandle()?.Handle
+                : null;
+
         /// <summary>
         /// Opacity is a byte alpha applied to the whole window: 0 is fully transparent and 255
         /// fully opaque.
         /// </summary>
         public static void SetWindowOpacity(Window window, byte opacity)
         {
-            if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
+            if (GetWindowsHandle(window) is nint hwnd)
             {
-                nint? hwnd = window.TryGetPlatformHandle()?.Handle;
-                if (hwnd.HasValue)
-                {
-                    // The current extended style is read and ORed so that other extended bits
-                    // survive. The layered flag must be set before SetLayeredWindowAttributes,
-                    // which only acts on layered windows.
-                    int exStyle = GetWindowLong(hwnd.Value, GWL_EXSTYLE);
-                    SetWindowLong(hwnd.Value, GWL_EXSTYLE, exStyle | WS_EX_LAYERED);
-                    SetLayeredWindowAttributes(hwnd.Value, 0, opacity, LWA_ALPHA);
-                }
+                // The current extended style is read and ORed so that other extended bits
+                // survive. The layered flag must be set before SetLayeredWindowAttributes,
+                // which only acts on layered windows.
+                int exStyle = GetWindowLong(hwnd, GWL_EXSTYLE);
+                SetWindowLong(hwnd, GWL_EXSTYLE, exStyle | WS_EX_LAYERED);
+                SetLayeredWindowAttributes(hwnd, 0, opacity, LWA_ALPHA);
             }
         }
 
         public static void FlashWindow(Window window)
         {
-            if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
+            if (GetWindowsHandle(window) is nint hwnd)
             {
-                nint? hwnd = window.TryGetPlatformHandle()?.Handle;
-                if (hwnd.HasValue)
+                FLASHWINFO fi = new FLASHWINFO
                 {
-                    FLASHWINFO fi = default;
                     // Windows checks cbSize against the structure it expects, so it holds the
                     // marshaled size of this struct.
-                    fi.cbSize = Convert.ToUInt32(Marshal.SizeOf(fi));
-                    fi.hwnd = hwnd.Value;
-                    fi.dwFlags = 0x00000003; // FLASHW_ALL
+                    cbSize = Convert.ToUInt32(Marshal.SizeOf<FLASHWINFO>()),
+                    hwnd = hwnd,
+                    dwFlags = 0x00000003, // FLASHW_ALL
                     // With uint.MaxValue as the count, the flashing effectively repeats without
                     // end until the window is activated or flashed again.
-                    fi.uCount = uint.MaxValue;
+                    uCount = uint.MaxValue,
                     // A zero timeout makes Windows flash at the default cursor blink rate.
-                    fi.dwTimeout = 0;
-                    FlashWindowEx(ref fi);
-                }
+                    dwTimeout = 0
+                };
+                FlashWindowEx(ref fi);
             }
         }
 
